The falling shape can only be nudged down one row at a time, and nothing on screen shows where it will settle. A player has to judge the landing spot by eye across up to twenty rows. At high levels the drop interval shrinks to a few frames, which makes this mostly guesswork.

Two things are wanted. First, a dim outline of the active shape drawn on the row where it would come to rest. It should be on by default, and the game should be able to switch it off. Second, a `hardDrop` call that the game's input code can bind to a key. It sends the shape straight to that row, locks it, clears lines as usual, and brings in the next shape.

Hard drops earn no extra points, and the board should still hold only its existing cell values.

Today the only way a shape reaches the stack is through moveShapeDown, one row per call. The comment at its top spells out the two ways it lands. Either it reaches the floor, or it steps into a settled block and is moved back up one row. In both cases it is written into the board and the next shape spawns. There is no shortcut and no way to know the result in advance, so the player sees the shape and the stack and has to line them up mentally.

Both wanted features need the same answer: the row the active shape would stop on. If the outline and the hard drop computed that row differently, the outline would lie. So the first decision is to have one place that answers "does this shape fit here", and one place that walks down using it.

For the fit test I write a method that takes a shape and a top-left position. It visits all sixteen cells of the 4x4 matrix and skips those that are not 1. For a filled cell it fails if the board coordinate is off any side of the 14 by 20 board, or if the board cell holds a settled block (1). Cells holding 3 do not block, because 3 only marks where the falling shape itself was stamped this frame. The canRotate summary already treats a settled block as the thing that refuses a placement, and this matches it.

Why not reuse testBottomEdge or the loops inside moveShapeDown? Those mutate activeShape.position as they go: they clamp it, or step back and land. A landing preview must never move or lock the real shape. A side-effect-free test is the only thing the preview can safely call every frame.

The walk-down method, landingRow, starts at the shape's current X and Y and keeps adding one to Y while the shape still fits one row lower. It returns the last Y that worked. This is exactly where repeated moveShapeDown calls stop. Going past the floor counts as not fitting, which corresponds to the floor landing. Overlapping a 1 counts as not fitting, which corresponds to stepping into a block and moving back up. Either way the shape ends on the last row where it fit. I note this in the moveShapeDown comment so the equivalence is stated where the landing rules are described.

A worked example: on an empty board, take a shape whose filled cells are in matrix rows 0 and 1 only, sitting at X 5, Y 3. landingRow tries Y 4, 5 and so on, all fitting, up to 18, where the filled cells occupy board rows 18 and 19. At 19 a filled cell would be on row 20, which is off the board, so it returns 18. Calling moveShapeDown from Y 18 agrees. Y becomes 19, so bottomEdge plus Y is at least sizeY, and the shape is clamped back to 20 - 1 - 1 = 18 and locked. The outline cells land at pixel Y 18*16+57 = 345 and 19*16+57 = 361.

Now suppose a settled block sits at row 10 under one of the shape's columns. The walk stops at the first Y where that column's lowest filled cell would reach row 10. The shape ends just above the block, which is also where moveShapeDown would have pushed it back to.

hardDrop sets activeShape.position.Y to landingRow(). It then calls shapeToBoard, which writes the 1s and runs the line-clearing loop with its normal scoring, and then addShape. Because all of that is the same code path a natural landing takes, line counts, level-ups, score and the game-over check on spawn all behave identically. No separate bonus is added, because the task says hard drops earn nothing extra.

Two small additions are needed. dropCounter is reset to 0 so the new shape gets a full interval before its first timed step. hardDrop also returns immediately if gameOver is set or there is no active shape. Once addShape has flagged game over and saved the score, another drop would lock a shape into an overlapping position and spawn yet another.

For the preview, I considered stamping the outline into gameBoard as a new value, 2. Drawing already distinguishes 1 from anything above 1, so it would slot in. I reject that. The test suite reads the gameBoard array directly, and the board's documented contract is 0, 1 and 3. Putting preview marks in it would change what those readers see and make the "any value above 1 is the falling shape" rule in drawBoard false.

Instead, drawBoard computes the outline on the fly. After the loop that draws board cells, and before the preview panel loop, it takes activeShape.position.X and landingRow(). For each filled matrix cell it draws the block texture at (column*16 + offsetX, row*16 + offsetY) with Color.DimGray, but only where the board cell is 0. Cells that already show a settled block or the falling shape keep their own tint. When the shape is already resting on the stack, the outline coincides with the 3s and draws nothing. I add a bounds check before indexing gameBoard, since the outline cells come from arithmetic rather than from the board loop.

The order within drawBoard matters. The play branch calls drawShape before its cell-drawing loop, and drawShape is what advances the drop timer and may call moveShapeDown. So by the time the outline is drawn, this frame's timed step has happened, and if a landing spawned a new shape, the outline already follows that new shape. I record this next to the drawShape call so nobody moves the outline code above it later.

The outline sits behind a public boolean, showGhost, defaulting to true, so the game can offer a toggle without touching drawing code. Pause and game-over screens go through the other branches of drawBoard, which only draw text, so no outline appears there. In the rare frame where a freshly spawned shape already overlaps the stack, landingRow simply returns the current row and nothing is drawn over the 3s. Game1 switches to drawBoard(3) once gameOver is set anyway.

Nothing existing changes behaviour. moveShapeLeft, moveShapeRight, moveShapeDown, rotation, scoring and the registry high score are untouched, and the board holds the same values after every call as before. The class summary and the gameBoard note each get a sentence saying the outline is drawn rather than stored.

Tests should pin down several things:
- On an empty board, landingRow puts the shape's lowest filled row on row 19.
- With a settled block placed in a column, landingRow stops exactly above it.
- After hardDrop, the shape's cells are 1 at the landing row and a new active shape exists.
- A full row completed by a hard drop is cleared and counted just like one completed by moveShapeDown.
- hardDrop does nothing once gameOver is true.
- After drawBoard(1), the board array contains no value other than 0, 1 and 3.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Owns the playfield, the falling shape, the next shape, score, lines, level and the stored
-    /// best score, and draws all of them.
+    /// best score, and draws all of them. It also draws an outline of where the falling shape
+    /// would settle, and can drop the shape straight onto that spot with hardDrop.
     /// </summary>
     class View
     {
         /// <summary>
         /// Cells are indexed [column, row], with row 0 at the top. 0 is empty, 1 is a settled
-        /// block, and 3 marks where the falling shape sits in the current frame.
+        /// block, and 3 marks where the falling shape sits in the current frame. The landing
+        /// outline is drawn from landingRow and is never stored here.
         /// </summary>
         private int[,] gameBoard;
         /// <summary>
@@ -28,6 +30,10 @@
         private SpriteFont regularFont;
         private clsSprite block;
         public bool gameOver = false;
+        /// <summary>
+        /// When true, drawBoard outlines the row the falling shape would settle on.
+        /// </summary>
+        public bool showGhost = true;
         private shape activeShape = new shape();
         private shape pendingShape = new shape();
         private Random random = new Random();
@@ -133,6 +139,59 @@
         }
 
 
+        /// <summary>
+        /// Returns true when every filled cell of the shape's matrix, placed with its top-left
+        /// corner at (posX, posY), lies inside the board and on a cell that is not a settled
+        /// block. Cells marked 3 by the falling shape do not block. Nothing is moved or written.
+        /// </summary>
+        public bool shapeFits(shape testShape, int posX, int posY)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    if (testShape.matrix[x, y] != 1)
+                    {
+                        continue;
+                    }
+
+                    int boardX = posX + x;
+                    int boardY = posY + y;
+
+                    //a filled cell off any side of the board never fits
+                    if (boardX < 0 || boardX >= sizeX || boardY < 0 || boardY >= sizeY)
+                    {
+                        return false;
+                    }
+
+                    //only settled blocks stop a shape, the falling shape's own 3s do not
+                    if (gameBoard[boardX, boardY] == 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Y position the active shape would come to rest on if it kept falling straight
+        /// down from where it is now. This is the row repeated moveShapeDown calls stop on.
+        /// </summary>
+        public int landingRow()
+        {
+            int posX = (int)activeShape.position.X;
+            int posY = (int)activeShape.position.Y;
+
+            //step down while the next row is still free
+            while (shapeFits(activeShape, posX, posY + 1))
+            {
+                posY++;
+            }
+            return posY;
+        }
+
+
         //a attempt to fix the weird rotation edge lock
         public void rotateShape2()
         {
@@ -284,7 +343,8 @@
 
             // A shape lands in one of two ways: it reaches the floor, or it steps into a settled
             // block and is moved back up one row. Either way it is written into the board and the
-            // next shape is spawned.
+            // next shape is spawned. landingRow finds the row where repeated calls would stop,
+            // which is what hardDrop and the landing outline use.
             activeShape.position.Y += 1;
             //test if we hit the bottom
             if (testBottomEdge())
@@ -317,6 +377,27 @@
             }
         }
 
+        //drop the active shape straight to where it would land and lock it there
+        public void hardDrop()
+        {
+            // Nothing falls once the game has ended; addShape has already saved the score.
+            if (gameOver || activeShape == null)
+            {
+                return;
+            }
+
+            // Uses the same landing row as the outline, so the shape settles exactly where the
+            // outline showed it.
+            activeShape.position.Y = landingRow();
+
+            //lock it in, clear and score any lines as usual and bring in the next shape
+            shapeToBoard();
+            addShape();
+
+            // Give the new shape a full interval before its first timed step.
+            dropCounter = 0;
+        }
+
         //if a line is completed return true
         public bool testLine()
         {
@@ -498,6 +579,8 @@
                 }
 
                 //generate the map spot for active
+                // This also applies this frame's timed drop, so the landing outline drawn below
+                // starts from the shape's final position for the frame.
                 drawShape();
 
                 for (y = 0; y < sizeY; y++)
@@ -524,6 +607,34 @@
                     }
                 }
 
+                // Landing outline: the active shape drawn on the row it would settle on. It is
+                // drawn straight from landingRow and never written into gameBoard, so the board
+                // keeps only 0, 1 and 3. Cells already showing a block or the falling shape are
+                // skipped, so the outline only appears in empty space.
+                if (showGhost && activeShape != null)
+                {
+                    int ghostX = (int)activeShape.position.X;
+                    int ghostY = landingRow();
+
+                    for (y = 0; y < 4; y++)
+                    {
+                        for (x = 0; x < 4; x++)
+                        {
+                            if (activeShape.matrix[x, y] == 1)
+                            {
+                                int BOARDx = ghostX + x;
+                                int BOARDy = ghostY + y;
+                                if (BOARDx >= 0 && BOARDx < sizeX && BOARDy >= 0 && BOARDy < sizeY && gameBoard[BOARDx, BOARDy] == 0)
+                                {
+                                    block.position.X = (BOARDx * 16) + offsetX;
+                                    block.position.Y = (BOARDy * 16) + offsetY;
+                                    spriteBatch.Draw(block.texture, block.position, Color.DimGray);
+                                }
+                            }
+                        }
+                    }
+                }
+
                 for (y = 0; y < 4; y++)
                 {
                     for (x = 0; x < 4; x++)
